When the installer exits, it always empties its install temp folder and schedules that folder and the staging area for removal. This happens even when the run failed. Support staff and anyone debugging a broken install then cannot look at what was extracted or staged. We need a command-line switch, written as /keeptemp or -keeptemp in any case, that leaves both folders untouched at exit. The log should say the switch was honoured. Without the switch, exit cleanup stays exactly as it is now. The zone-check environment settings must still be restored either way.

Today the finally block of Main does two jobs for the copy that holds the lock file. First it resets SEE_MASK_NOZONECHECKS at machine, user and process level. Then it walks GlobalData.Instance.InstallationTempDirectory, deletes every file it finds there, and calls IU.RemoveDirectoryTimeDelayed on that folder and on GlobalData.Instance.StagingArea. The only condition is isNew. No argument or setting stops the temp cleanup, so every run ends with the extracted files gone. That includes runs that ended in the fatal-error handler, which are exactly the runs where someone would want to look at them.

The switch name comes from the arguments, so I read it in Main right after the single-instance check passes and before the logger is built. I store it in a private static field, _keepTempFiles, which starts out false. That way every path that reaches the finally block with isNew set, including the early return for a non-administrator, sees the flag as given. Any exception thrown before that point also leaves isNew false, so no cleanup runs, as before.

For matching I want a small private helper, HasSwitch, and not the trick the uninstall detection uses. The uninstall test joins all arguments and looks for a substring anywhere. A path argument that happens to contain the word would trigger it. I don't want the same weakness for a switch that turns off cleanup. The helper trims each argument and strips leading '/' and '-' characters. It only accepts the argument if something was actually stripped and the rest equals the name, ignoring case. So "/keeptemp", "-KeepTemp" and "--keeptemp" count, while a bare "keeptemp" or a path such as "C:\keeptemp" does not. Null arrays and null entries are skipped, so the helper never throws from inside Main's try block. I leave the uninstall detection exactly as it is, because changing how removal mode is chosen is not part of this task.

Arguments are also passed to IU.ParseCommandLine. That method is outside this class, and it probably ignores words it doesn't recognise. That still has to be checked: if it rejects unknown switches, it would need to learn about keeptemp too. The uninstall test is unaffected, because "keeptemp" does not contain "uninstall".

In the finally block I considered two other shapes. One wraps the existing deletion code in a new if inside the isNew block. The other moves the deletion into its own method. Both re-indent or relocate about thirty lines for no change in behaviour. I close the isNew block right after the three environment-variable resets and open a second block guarded by isNew && !_keepTempFiles. The temp-folder code then stays at its current indentation and wording. An else-if on isNew writes two INFO lines naming the kept temp directory and staging area. I use two WriteLine calls with one format argument each, because that is the only WriteLine form I know is supported.

The comment at the top of the finally block says cleanup runs only for the copy that holds the lock. It stays true, since both new blocks still require isNew. A rejected second copy still touches nothing. The zone-check reset does not depend on the new flag, so the environment is restored whether or not files are kept. The comment about delayed removal of both folders still describes the code it sits above.

I also want the decision visible at the start of the log, not only at exit. After the opening system dumps, when the flag is set, the log gets one INFO line saying temporary files will be kept after exit. I place it after LOG.RegistryDump, so it lands with the other startup information and after the administrator check. The non-administrator path returns before that line, but it still gets the INFO lines at exit.

Take a normal install run with the argument "/keeptemp". Currently String.Join yields "/keeptemp", which has no "uninstall", so the mode is ApplicationInstall | Install. At exit the files under InstallationTempDirectory are deleted and both folders are queued for delayed removal. With the new lines the mode is the same, the start log notes the switch, the environment variable is still cleared at all three levels, and the exit log names both folders instead of deleting anything. With the arguments "uninstall -KeepTemp", removal mode is still chosen as today and the folders are kept as well. With no arguments the flag is false, and the finally block does exactly what it does now.

Edge cases worth a test follow from the helper's rules. "/keeptemp" and "-KEEPTEMP" must set the flag. "keeptemp" without a prefix and "D:\keeptemp" must not. A null args array must return false rather than throw. An argument made only of slashes or dashes strips to an empty string, which does not equal the name, so it is rejected.

On the exit side, a test should check three things. A locked-out second copy neither deletes nor logs a keep message. A run with the switch leaves a file placed in InstallationTempDirectory in place and never calls RemoveDirectoryTimeDelayed. A run without it still deletes that file. Nothing else in the class changes, and the static properties other forms read at construction time are untouched.

@@ -15,6 +15,7 @@
         private static InstallerUtils        _instUtils   = null;
         private static UserGroup             _userGroup   = null;
         private static ResourceManager       _rm          = null;
+        private static bool                  _keepTempFiles = false;
 
         private Program() { }
 
@@ -47,6 +48,10 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // A "/keeptemp" or "-keeptemp" argument leaves the install temp folder and the
+                // staging area in place at exit, so their content can be examined afterwards.
+                _keepTempFiles = HasSwitch(args, "keeptemp");
+
                 //create logger and related components
                 GlobalData.InstallMode mode;
                 // Only the arguments are searched, so the executable path cannot select removal.
@@ -88,6 +93,9 @@
                 LOG.LogRegionCultureInfo();
                 LOG.LogEnvironmentVariables();
                 LOG.RegistryDump();
+                if (_keepTempFiles) {
+                    LOG.WriteLine("INFO: keeptemp switch given, temporary files will be kept after exit.");
+                }
 
                 //restore from xml
                 GlobalData.Instance.RestoreFromXml(_instLog);
@@ -165,7 +173,12 @@
                     }
                     Environment.SetEnvironmentVariable("SEE_MASK_NOZONECHECKS", "", EnvironmentVariableTarget.User);
                     Environment.SetEnvironmentVariable("SEE_MASK_NOZONECHECKS", "", EnvironmentVariableTarget.Process);
-
+                }
+
+                // The temp folder and the staging area are left untouched when keeptemp was given;
+                // the zone check settings above are restored either way.
+                if (isNew && !_keepTempFiles)
+                {
                     // clean install temp folder content but not the whole folder because installers task may have been moved to
                     // temp folder so it can install even when staging area is removed due to reboot. not deleting folder either
                     // because it may have been registered for deletion when the system also restarts later on.
@@ -197,6 +210,11 @@
                     IU.RemoveDirectoryTimeDelayed(GlobalData.Instance.InstallationTempDirectory);
                     IU.RemoveDirectoryTimeDelayed(GlobalData.Instance.StagingArea);
                 }
+                else if (isNew)
+                {
+                    LOG.WriteLine("INFO: Keeping {0} because keeptemp was given.", GlobalData.Instance.InstallationTempDirectory);
+                    LOG.WriteLine("INFO: Keeping {0} because keeptemp was given.", GlobalData.Instance.StagingArea);
+                }
             }
 
             // Reached only when the try block finished, including the early returns for a second
@@ -208,5 +226,26 @@
 
             return;
         }
+
+        // Returns true when one of the arguments is the named switch, written with a leading
+        // '/' or '-' (or "--") and compared without regard to case.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.Trim();
+                string bare = trimmed.TrimStart('/', '-');
+                // The prefix is required, so a bare word or a path does not count as the switch.
+                if (bare.Length == trimmed.Length)
+                    continue;
+                if (String.Equals(bare, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
